The tournament tests walk through every round but look only at the final's draw: a field that drew a player twice, or let three players of one group go on, would probably pass unnoticed until then. Betting is followed only when the bet is right, so nothing says that a wrong bet pays nothing.

Every draw passed while moving through the stages should be checked for its size and for who came through, in each test that walks past draws without fighting a battle itself. A wrong bet should be followed to its settling, and seats should be tied to the first draw. All present checks stay.

The tests move the tournament by calling NextStage with a stage name, which waits for the notice naming that stage. That proves the stage changed and nothing about what the stage produced. The walk to the final passes "Round 1 draw" through "Round 4 draw" in a foreach and only then opens the stored draw under key "5", takes its first group and counts two players. The four draws before it go by unexamined.

The figures a draw should have follow from what the betting test already relies on. It waits for eight group items in round one, and its search for a suitable group speaks of two strongest players and the other two, so a group holds four. That makes 32 players at the start. A right bet names two players of a group who go on, so the field halves each round: 32, 16, 8, 4 and then the final's two, which agrees with the count of two asserted today.

I put the stage names into one ordered array and let a helper walk from one named stage to a later one, checking each draw it passes. The alternative is to add assertions after the foreach in the final's test alone. That leaves the hall of fame test and the refusal test walking the same rounds blind, each with its own typed-out list, and it only sees the draws after the fact. Checking at the moment of the draw makes a failure point at the round that caused it.

The round number comes from the position in the array. "Sign-up" stands at 0 and "Round 1 draw" at 1, so (1 + 1) / 2 gives round 1; "Final draw" stands at 9, giving 5, the key the final's test already reads. "Hall of fame" stands at 11, also an odd place, so I decide by the name's ending in "draw" rather than by parity. The expected field is 64 shifted right by the round: 32 for round 1 and 2 for round 5.

A walk must not quietly do nothing. If a destination were misspelled, its index would be -1 and the loop would never run, so the helper first asserts that both names are known and that the second comes later. The explicit start also keeps the helper free of any memory of the current stage, which matters because several tests stop at a draw, do something on screen and continue from there.

For each draw I check three things beyond the total: every group has four players, or two in the final; no player appears twice; and exactly two players of every group in the round before are in the new draw. The last is the strongest. A total of 16 could still be reached with three from one group and one from another, and only the per-group count catches that. With a round-one group of A, B, C and D, a second draw holding A and C passes, while one holding A, B and C fails with a count of 3.

Two assumptions sit under this. The stored draws are probably keyed "1" to "5" and kept as the season moves on, since the final's is read from a keyed collection, and their groups probably all carry the same "players" list. The empty places are probably filled with other entrants when nobody signs up, because the hall of fame test reaches a champion without a sign-up. Both deserve a look at the server stand-in when this first runs.

The second gap is the bet. The present test picks another group whose second strongest player has a higher level than the third, bets on the top two, and sees the gold go from 70 to 110. Nothing follows a bet that fails. A server that paid every ticket would satisfy this test just as well as one that paid only the right ones.

The same choice of group serves both outcomes. If the levels are 50, 48, 44 and 40, taking two faces from position 0 gives 50 and 48, as today; taking two from position 2 gives 44 and 40. The gap between 48 and 44 is what makes the first bet safe, and it makes the second one safely wrong. I therefore turn the body into a shared walk that takes the starting position, the number of chosen players expected to go on, and a look at the outcome.

I prefer this to a second full test because everything up to the settling is identical: the bid, the 20 gold, the pool of 520, the ticket's selection and its number. It also keeps those checks for both bets. I considered a theory with two data rows, but the outcomes differ in kind, one waiting for an award and the other for its absence, and two named facts read more clearly. The existing test keeps its name.

Before looking at gold, the shared walk compares the ticket's two names with the second draw: both must be there for the right bet, neither for the wrong one. I read them from the ticket and not from the faces, since the group screen has been left by then and its objects may be gone. Without this step a change in how fights are decided would show up only as a puzzling gold figure.

Asserting that something does not happen needs a moment to assert it. For the wrong bet I wait until the tournament's home tab has content, then check that no dialog is titled "Correct bets" and that both the client and the stored player still have 70 gold. I look for that title rather than for any award dialog at all, because I do not want to rule out some other award. That the settling is finished once the tab has content is probably true, and still has to be checked.

Two smaller checks tie seats to the draw. The bidding test asserts today that the entrant has seat 1 and a bid of 10; it now also finds the player among those drawn in round one. The refusal test, where the bid failed, relies on the viewer's screen appearing, and now also asserts that the player is absent from that draw.

The rest is kept in meaning. The walk in the refusal test from "Round 1 draw" to "Hall of fame" passes the same ten stages as its list does, and the final's test still asserts two finalists and still looks for the champion among them. The final's test then keeps NextStage for the last two stages, which contain no draw, and the next season's sign-up needs the season number the walk does not take. The header comment gains a mention of the checked draws and of the wrong bet.

@@ -9,7 +9,9 @@
 // stage's battle with its result and record (and another group's records), the stages on to the
 // final and a champion, the hall of fame's worship and box; a seat at once for a player within the
 // arena rank, and the rules that refuse what the player cannot pay or has used up.
-// The stages move with the home screen's test button.
+// The stages move with the home screen's test button. A walk over several stages checks every draw
+// it passes: the size of its groups, and that two players of each group before went on. A bet is
+// followed to its settling both when it is right and when it is wrong.
 public class CrossTests
 {
     // The tournament the servers' stand-in keeps in its run folder.
@@ -71,6 +73,61 @@
         AlertBox box = null;
         Assert.True(Play.Frames(() => (box = Find<AlertBox>()) != null && box.gameObject.activeSelf && box.labelContent.text == "Season " + season + ": " + stage));
         UICamera.Notify(box.Mask, "OnClick", null);
+    }
+
+    // A season's stages in their order, from the sign-up a new tournament opens with.
+    static readonly string[] Stages =
+    {
+        "Sign-up",
+        "Round 1 draw", "Round 1",
+        "Round 2 draw", "Round 2",
+        "Round 3 draw", "Round 3",
+        "Round 4 draw", "Round 4",
+        "Final draw", "Final",
+        "Hall of fame"
+    };
+
+    // The first season moved on from one stage to a later one, every draw on the way checked.
+    static void Advance(Play play, string from, string to)
+    {
+        int start = Array.IndexOf(Stages, from);
+        int end = Array.IndexOf(Stages, to);
+        Assert.True(start >= 0 && start < end);
+        for (int i = start + 1; i <= end; i++)
+        {
+            NextStage(Stages[i]);
+            if (Stages[i].EndsWith("draw")) CheckDraw(play, (i + 1) / 2);
+        }
+    }
+
+    // The players of each group in a round's draw; the final is the fifth.
+    static List<List<object>> DrawnGroups(Play play, int round)
+    {
+        List<object> groups = (List<object>)Dic(Stored(play), "draws")[round.ToString()];
+        return groups.ConvertAll(g => (List<object>)((Dictionary<string, object>)g)["players"]);
+    }
+
+    // All the players in a round's draw.
+    static List<object> Drawn(Play play, int round)
+    {
+        List<object> players = new List<object>();
+        foreach (List<object> group in DrawnGroups(play, round)) players.AddRange(group);
+        return players;
+    }
+
+    // A draw holds 32 players in the first round and half as many in each after it, in groups of
+    // four (the final's of two), nobody twice, and two players of every group before.
+    static void CheckDraw(Play play, int round)
+    {
+        List<object> drawn = Drawn(play, round);
+        Assert.Equal(64 >> round, drawn.Count);
+        Assert.Equal(drawn.Count, new HashSet<object>(drawn).Count);
+        foreach (List<object> group in DrawnGroups(play, round)) Assert.Equal(round == 5 ? 2 : 4, group.Count);
+        if (round == 1) return;
+        foreach (List<object> before in DrawnGroups(play, round - 1))
+        {
+            Assert.Equal(2, before.FindAll(p => drawn.Contains(p)).Count);
+        }
     }
 
     // An action the server refuses: a new notice shows its answer.
@@ -165,7 +222,8 @@
 
             // The highest bid of the server takes a seat: the player waits for the first round.
             BackHome();
-            NextStage("Round 1 draw");
+            Advance(play, "Sign-up", "Round 1 draw");
+            Assert.Contains(OwnGpId(), Drawn(play, 1));
             KuaFu_SYWaitingFight_PlayerCtrl waiting = OpenKuaFu<KuaFu_SYWaitingFight_PlayerCtrl>();
             Dictionary<string, object> entrant = Dic(Dic(Stored(play), "entrants"), OwnGpId());
             Assert.Equal(1L, entrant["seat"]);
@@ -174,58 +232,79 @@
         }
     }
 
-    [Fact]
-    public void BetOnAnotherGroupBuysATicketAndPaysWhenItsPlayersGoOn()
+    // A bet on two players of another group, through to its settling: the two that stand from the
+    // given place on in the group's order of strength, and how many of them are to go on. The
+    // outcome is looked at once the tournament is opened again.
+    static void BetAndSettle(int first, int goOn, Action<Play> outcome)
     {
         using (Play play = AtHome())
         {
             SignUp();
             Bid();
             BackHome();
-            NextStage("Round 1 draw");
+            Advance(play, "Sign-up", "Round 1 draw");
             OpenKuaFu<KuaFu_SYWaitingFight_PlayerCtrl>().SendMessage("OnClickFenzu");
             KuaFu_FenzuCtrl groups = null;
             Assert.True(Play.Frames(() => (groups = Find<KuaFu_FenzuCtrl>()) != null && groups.GetComponentsInChildren<KuaFu_FenzuItemCtrl>().Length == 8));
 
             // Another group whose two strongest players are stronger than the other two.
-            KuaFu_FenzuItemCtrl pick = null;
-            List<KuaFuFaceCtrl> best = null;
-            foreach (KuaFu_FenzuItemCtrl item in groups.GetComponentsInChildren<KuaFu_FenzuItemCtrl>())
+            List<KuaFuFaceCtrl> faces = null;
+            KuaFu_FenzuItemCtrl pick = Array.Find(groups.GetComponentsInChildren<KuaFu_FenzuItemCtrl>(), item =>
             {
-                List<KuaFuFaceCtrl> faces = new List<KuaFuFaceCtrl>(item.GetComponentsInChildren<KuaFuFaceCtrl>());
-                if (faces.Exists(f => f.getServerIdAndPlayerId() == OwnGpId())) continue;
+                faces = new List<KuaFuFaceCtrl>(item.GetComponentsInChildren<KuaFuFaceCtrl>());
+                if (faces.Exists(f => f.getServerIdAndPlayerId() == OwnGpId())) return false;
                 faces.Sort((a, b) => int.Parse(b.levelLabel.text).CompareTo(int.Parse(a.levelLabel.text)));
-                if (int.Parse(faces[1].levelLabel.text) > int.Parse(faces[2].levelLabel.text))
-                {
-                    pick = item;
-                    best = faces.GetRange(0, 2);
-                    break;
-                }
-            }
+                return int.Parse(faces[1].levelLabel.text) > int.Parse(faces[2].levelLabel.text);
+            });
             Assert.NotNull(pick);
+            List<KuaFuFaceCtrl> chosen = faces.GetRange(first, 2);
             // The faces come without a level's needed experience: their level bars show empty.
-            Assert.Equal(0f, best[0].levelSlide.sliderValue);
-            foreach (KuaFuFaceCtrl face in best) UICamera.Notify(face.checkBox.gameObject, "OnClick", null);
+            Assert.Equal(0f, chosen[0].levelSlide.sliderValue);
+            foreach (KuaFuFaceCtrl face in chosen) UICamera.Notify(face.checkBox.gameObject, "OnClick", null);
             pick.SendMessage("OnClickTelvarelCai");
             Assert.True(Play.Frames(() => RoleData.Own().YuanBao == 70));
             Dictionary<string, object> stored = Stored(play);
             Assert.Equal(520L, stored["pool"]);
             Dictionary<string, object> ticket = (Dictionary<string, object>)((List<object>)stored["tickets"])[0];
-            Assert.Equal(best[0].getServerIdAndPlayerId() + "," + best[1].getServerIdAndPlayerId(), ticket["selected"]);
+            Assert.Equal(chosen[0].getServerIdAndPlayerId() + "," + chosen[1].getServerIdAndPlayerId(), ticket["selected"]);
             Assert.True(Play.Frames(() => Find<KuaFu_CaiQuanCtrl>() != null && Find<KuaFu_CaiQuanCtrl>().luckNum.text == ticket["no"].ToString()));
 
-            // The round is fought and settled: the right bet returns twice its cost.
+            // The round is fought and settled: the next draw tells who of the ticket's two went on.
             ReturnToKuaFu();
             BackHome();
-            NextStage("Round 1");
-            NextStage("Round 2 draw");
+            Advance(play, "Round 1 draw", "Round 2 draw");
+            string[] selected = ticket["selected"].ToString().Split(',');
+            Assert.Equal(goOn, Drawn(play, 2).FindAll(p => Array.IndexOf(selected, p.ToString()) >= 0).Count);
             UICamera.Notify(Find<HomeScene>().btnKuaFu, "OnClick", null);
+            outcome(play);
+        }
+    }
+
+    [Fact]
+    public void BetOnAnotherGroupBuysATicketAndPaysWhenItsPlayersGoOn()
+    {
+        // The right bet, on the two strongest, returns twice its cost.
+        BetAndSettle(first: 0, goOn: 2, outcome: play =>
+        {
             AwardDialogCtrl award = null;
             Assert.True(Play.Frames(() => (award = Find<AwardDialogCtrl>()) != null));
             Assert.Equal("Correct bets", award.titleLabel.text);
             Assert.True(Play.Frames(() => RoleData.Own().YuanBao == 110));
             Assert.Equal(110L, play.Server.Store.GetPlayer(RoleData.Own().UserID)["daobi"]);
-        }
+        });
+    }
+
+    [Fact]
+    public void BetOnPlayersWhoDoNotGoOnPaysNothing()
+    {
+        // The wrong bet, on the other two: the home tab shows, no award comes, the cost is gone.
+        BetAndSettle(first: 2, goOn: 0, outcome: play =>
+        {
+            Assert.True(Play.Frames(() => Find<KuaFu_ShouYeCtrl>() != null && Find<KuaFu_ShouYeCtrl>().dynamicContentAnchor.childCount > 0));
+            Assert.False(Array.Exists(FindAll<AwardDialogCtrl>(), a => a.titleLabel.text == "Correct bets"));
+            Assert.Equal(70, RoleData.Own().YuanBao);
+            Assert.Equal(70L, play.Server.Store.GetPlayer(RoleData.Own().UserID)["daobi"]);
+        });
     }
 
     [Fact]
@@ -291,14 +370,10 @@
             SignUp();
             Bid();
             BackHome();
-            foreach (string stage in new[] { "Round 1 draw", "Round 1", "Round 2 draw", "Round 2", "Round 3 draw", "Round 3", "Round 4 draw", "Round 4", "Final draw" })
-            {
-                NextStage(stage);
-            }
+            Advance(play, "Sign-up", "Final draw");
 
             // The final's draw: one group of the two who came through the rounds.
-            Dictionary<string, object> stored = Stored(play);
-            List<object> finalists = (List<object>)((Dictionary<string, object>)((List<object>)Dic(stored, "draws")["5"])[0])["players"];
+            List<object> finalists = Drawn(play, 5);
             Assert.Equal(2, finalists.Count);
             UICamera.Notify(Find<HomeScene>().btnKuaFu, "OnClick", null);
             Component waiting = null;
@@ -336,10 +411,7 @@
     {
         using (Play play = AtHome())
         {
-            foreach (string stage in new[] { "Round 1 draw", "Round 1", "Round 2 draw", "Round 2", "Round 3 draw", "Round 3", "Round 4 draw", "Round 4", "Final draw", "Final", "Hall of fame" })
-            {
-                NextStage(stage);
-            }
+            Advance(play, "Sign-up", "Hall of fame");
             Dictionary<string, object> champion = Dic(Dic(Stored(play), "history"), "1");
             UICamera.Notify(Find<HomeScene>().btnMingRenTang, "OnClick", null);
             kuaFu_MRTMainCtrl hall = null;
@@ -401,7 +473,8 @@
 
             // Without a bid there is no seat: the player only watches, and a bet needs its gold.
             BackHome();
-            NextStage("Round 1 draw");
+            Advance(play, "Sign-up", "Round 1 draw");
+            Assert.DoesNotContain(OwnGpId(), Drawn(play, 1));
             OpenKuaFu<KuaFu_SYWaitingFight_ViewerCtrl>().SendMessage("OnClickFenzu");
             KuaFu_FenzuItemCtrl group = null;
             Assert.True(Play.Frames(() => (group = Find<KuaFu_FenzuItemCtrl>()) != null));
@@ -414,10 +487,7 @@
             // Worships cost 0, 10 and 20 gold; a fourth is refused.
             ReturnToKuaFu();
             BackHome();
-            foreach (string stage in new[] { "Round 1", "Round 2 draw", "Round 2", "Round 3 draw", "Round 3", "Round 4 draw", "Round 4", "Final draw", "Final", "Hall of fame" })
-            {
-                NextStage(stage);
-            }
+            Advance(play, "Round 1 draw", "Hall of fame");
             play.ChangePlayer(p => p["daobi"] = 30L);
             UICamera.Notify(Find<HomeScene>().btnMingRenTang, "OnClick", null);
             kuaFu_MRTMainCtrl hall = null;
